Routing an output is only possible one crosspoint at a time. SendTO shows which inputs feed the output but cannot be assigned, so applying a whole set of routes means a separate edit per input, and SetMono passes through half-applied states on the way to mono or stereo. Let callers assign SendTO to route the whole output at once, sending only the crosspoints that differ; inputs past the end of a shorter array keep their routes. A multi-crosspoint edit, SetMono included, should be fully stored before anything is sent. Single edits and SetMono must keep sending what they send today.

The class edits the matrix from the side of one output, yet the only unit of editing it knows is a single crosspoint. SendTO has a getter that refreshes and returns one flag per input, which is exactly the shape a caller wants to hand back after changing a few flags, but there is no way to hand it back. The caller has to loop over SetMTX instead.

That loop is more costly than it looks. Each SetMTX refreshes through GetTMPdata, changes one bit, writes one mask to the group or device store, and calls SetMatrix. SetMatrix walks every input and every output, rewrites the whole flat array, remembers the value of the one crosspoint it was asked about, and then sends that value. The rebuild and the send are welded together, so n changed crosspoints mean n full rebuilds.

SetMono already suffers from this inside the class. It is one decision, mono or stereo for an output pair, but it is carried out as four SetMTX calls. Between those calls the stored masks and the flat array describe a pair that is neither mono nor stereo, and the hardware has already been told about the first part.

Take a device with 4 inputs and 4 outputs, chindex 2, input 0 holding mask 4 and input 1 holding mask 8, which is plain stereo on outputs 2 and 3. SetMono(true) today refreshes once itself and once more in each SetMTX, and rebuilds 16 cells four times, 64 cell writes in all. The masks end at 12 and 12, and four crosspoints go out, each with value 1. After the second call the masks are 4 and 12, which is a state nobody asked for.

I want the three steps apart: put bits into the masks and the store, expand the masks into the flat array, send a crosspoint. StoreMTX takes the first, SetMatrix keeps only the second and loses its parameters, and SendMTX takes the third. With that split, an edit of any size is a run of stores, one rebuild, and a run of sends. For the same example SetMono(true) then does one refresh and one rebuild of 16 cells, and the same four crosspoints go out in the same order: input 0 and input 1 to output 2, then input 0 and input 1 to output 3.

The two branches of SetMono collapse neatly once I write them as stores. Input 0 to the even output and input 1 to the odd one are true in both modes, and the two crossed routes are true only for mono, so they simply take the mono flag. Stereo from masks 12 and 12 gives 4 and 8 again, sending 1, 0, 0, 1. SetMono now touches the masks directly rather than through SetMTX, so it needs its own test that the header is on the OUTPUT side. Today that protection comes from the test inside SetMTX, and without it a call on another side would stop being harmless.

For the new ability, a setter on SendTO is the natural form. A separate method for the same thing would give the class two names for one set of flags. Code that only reads the property is unaffected, and the obvious pattern of reading the array, changing entries and assigning it back works. That last point deserves care, because the getter returns tmpSendTO itself. The setter refreshes first and then compares the incoming flags with tmpSendTO, so it relies on GetTMPdata giving tmpSendTO a new array on the output side instead of refilling the old one. It does allocate anew there, so the caller's edited array and the freshly read flags are different objects.

Suppose chindex is 1 and four inputs hold masks 2, 0, 2, 0, so SendTO reads true, false, true, false, and the caller wants true, true, false, false. Today the assignment does not compile, and a SetMTX loop over all four inputs does four rebuilds and four sends. With the setter, input 1 becomes 2 and input 2 becomes 0, the array is rebuilt once, and two crosspoints are sent: input 1 with value 1 and input 2 with value 0.

Sending only the differences is a deliberate choice for the setter. A whole column assigned after changing one flag should not repeat every other route to every group member. The price is that assigning the same flags again sends nothing, so it is no way to push a route to hardware that has drifted. SetMTX still sends its crosspoint whether or not the bit changed, and that remains the tool for it. SetMono also keeps sending all four unconditionally.

The length of the assigned array need not match the input count. A shorter one routes the inputs it covers and leaves the rest alone, since clearing routes the caller did not mention would be a nasty surprise. Entries past the input count have no mask to go to and are ignored. A null array fails on its Length before any mask is stored, which seems right for a plain programming mistake. On a header that is not on the OUTPUT side the setter returns without changing anything, in line with SetMTX.

One quirk of SetMatrix has to survive the split. When the destination lies outside the output count, the loop never meets the crosspoint and curMatrix stays 0, so 0 is sent even though the mask bit was set. If SendMTX read the mask bit blindly, it would start sending 1 in that case. I therefore test that mOutput lies within the outputs before looking at the bit. SetMono on the last output of a device with 3 outputs is a real path to this: chindex 2 is even, its partner is output 3, and both of that partner's crosspoints go out as 0 today. They still do. Whether the pair should be refused there is a separate question.

The source index needs no such test. The store indexes mtxData with the source first, so an input beyond the array already throws before anything is sent, and it continues to. The two-argument SetMTX can now simply call the three-argument one with chindex, because their bodies differ in nothing but the destination. FlipMTX keeps its own refresh and guard, since it must read the stored bit before it can invert it, and then uses the same three steps.

The ordering of effects does shift for SetMono. All four bits are stored and the flat array is final before the first crosspoint leaves, so if a send fails, the store holds the complete intended routing and not a fraction of it. I consider that the better state to be left in. OUTPUT_MATRIX receives the value as an argument, so it probably does not consult the flat array, but that still has to be checked; if it does, it would see the finished matrix on all four calls.

A test should pin the masks, the flat array and the sequence of sends for SetMono in both modes, for a device and for a group, and confirm that a destination past the last output still sends 0. For the setter it should cover the example above, the read, change and assign pattern on the returned array, an array shorter than the input count, an assignment equal to the stored flags that sends nothing, and a header on another side that leaves the store untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the mixer matrix from the view of one output channel. Each input carries a 64-bit SendTO
  * mask whose bit n routes it to output n. GetTMPdata copies these masks from the group or device
- * store, and the setters change one bit and write the mask back. SetMatrix then expands all masks
- * into the flat Matrix byte array and sends the one changed crosspoint to the hardware. Every
- * public call refreshes the copy first, so edits start from the stored masks.
+ * store, and the setters change bits and write the masks back. SetMatrix then expands all masks
+ * into the flat Matrix byte array, once per edit, and SendMTX sends each crosspoint of the edit
+ * to the hardware. Every public call refreshes the copy first, so edits start from the stored
+ * masks.
  */
 using static SyvoRio.lib.kStruct;
 namespace SyvoRio.lib.ViewModels
@@ -26,6 +27,24 @@
                 GetTMPdata();
                 return tmpSendTO; 
             }
+            set {
+                // Routes the whole output at once. Inputs beyond the given array keep their
+                // routes, and only crosspoints that differ from the stored masks are sent.
+                GetTMPdata();
+                if (modData.IOside != IOside.OUTPUT) return;
+                int count = (value.Length < inputNum) ? value.Length : inputNum;
+                bool[] changed = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    changed[i] = (value[i] != tmpSendTO[i]);
+                    if (changed[i]) StoreMTX(i, modData.chindex, value[i]);
+                }
+                SetMatrix();
+                for (int i = 0; i < count; i++)
+                {
+                    if (changed[i]) SendMTX(i, modData.chindex);
+                }
+            }
         }
 
         public void SetMono(bool mono)
@@ -34,81 +53,59 @@
             // Needs an even output and at least two inputs, since outputs chindex and chindex+1
             // form the pair fed by inputs 0 and 1. Mono sends both inputs to both outputs; stereo
             // sends input 0 to the even output and input 1 to the odd one.
+            if (modData.IOside != IOside.OUTPUT) return;
             if (inputNum < 2) return;
             if ((modData.chindex % 2) != 0) return;
-            if (mono)
-            {
-                SetMTX(0, true);
-                SetMTX(1, true);
-                SetMTX(0, modData.chindex + 1, true);
-                SetMTX(1, modData.chindex + 1, true);
-            }
-            else
-            {
-                SetMTX(0, true);  
-                SetMTX(1, false);
-                SetMTX(0, modData.chindex + 1, false);
-                SetMTX(1, modData.chindex + 1, true);
-            }
+            int pairIndex = modData.chindex + 1;
+            // All four bits are stored before the first send, so no half-switched pair is ever
+            // left in the store.
+            StoreMTX(0, modData.chindex, true);
+            StoreMTX(1, modData.chindex, mono);
+            StoreMTX(0, pairIndex, mono);
+            StoreMTX(1, pairIndex, true);
+            SetMatrix();
+            SendMTX(0, modData.chindex);
+            SendMTX(1, modData.chindex);
+            SendMTX(0, pairIndex);
+            SendMTX(1, pairIndex);
         }
 
         public void SetMTX(int Source, bool mtx)
+        {
+            SetMTX(Source, modData.chindex, mtx);
+        }
+
+        public void SetMTX(int Source, int Dest, bool mtx)
         {
             GetTMPdata();
             // Only output-side headers edit the matrix; on any other side this call changes
             // nothing.
             if (modData.IOside == IOside.OUTPUT)
             {
-                mtxData[Source] = TConvert.SetUBit(mtxData[Source], modData.chindex, mtx);
-                if (modData.GroupID > 0) {
-                    ManageGroup.arrGroupDevice[modData.GroupID].InputData[Source].SendTO = mtxData[Source];
-                } else
-                {
-                    DSPdata.arrDevice[modData.DeviceID].InputData[Source].SendTO = mtxData[Source];
-                }
-                SetMatrix(Source, modData.chindex);
-            }
-        }
-
-        public void SetMTX(int Source, int Dest, bool mtx)
+                StoreMTX(Source, Dest, mtx);
+                SetMatrix();
+                SendMTX(Source, Dest);
+            }
+        }
+
+        public void FlipMTX(int Source)
         {
             GetTMPdata();
             if (modData.IOside == IOside.OUTPUT)
             {
-                mtxData[Source] = TConvert.SetUBit(mtxData[Source], Dest, mtx);
-                if (modData.GroupID > 0) {
-                    ManageGroup.arrGroupDevice[modData.GroupID].InputData[Source].SendTO = mtxData[Source];
-                } else {
-                    DSPdata.arrDevice[modData.DeviceID].InputData[Source].SendTO = mtxData[Source];
-                }                
-                SetMatrix(Source, Dest);
-            }
-        }
-
-        public void FlipMTX(int Source)
-        {
-            GetTMPdata();
-            if (modData.IOside == IOside.OUTPUT)
-            {
                 // Inverts whatever the stored mask says for this output before writing it back.
                 bool bitStatus = !(TConvert.GetUBit(mtxData[Source], modData.chindex));
-                mtxData[Source] = TConvert.SetUBit(mtxData[Source], modData.chindex, bitStatus);
-                if (modData.GroupID > 0) {
-                    ManageGroup.arrGroupDevice[modData.GroupID].InputData[Source].SendTO = mtxData[Source];
-                } else {
-                    DSPdata.arrDevice[modData.DeviceID].InputData[Source].SendTO = mtxData[Source];
-                }
-                SetMatrix(Source, modData.chindex);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the whole flat matrix from the masks, though only one crosspoint changed, and
-        /// keeps that crosspoint's value to send. If mInput or mOutput lies outside the port
-        /// counts, 0 is sent.
-        /// </summary>
-        void SetMatrix(int mInput, int mOutput)
-        {
-            byte curMatrix = 0;
+                StoreMTX(Source, modData.chindex, bitStatus);
+                SetMatrix();
+                SendMTX(Source, modData.chindex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the whole flat matrix from the masks. An edit stores all its bits first and
+        /// calls this once, however many crosspoints it covers.
+        /// </summary>
+        void SetMatrix()
+        {
             for (int m = 0; m < inputNum; m++)
             {
                 for (int n = 0; n < outputNum; n++)
@@ -132,11 +129,33 @@
                     {
                         DSPdata.arrDevice[modData.DeviceID].Matrix[Address] = matrixData;
                     }
-                    if ((m == mInput) && (n == mOutput))
-                    {
-                        curMatrix = matrixData;
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one bit of an input mask and writes the mask back to the group or device store.
+        /// </summary>
+        void StoreMTX(int Source, int Dest, bool mtx)
+        {
+            mtxData[Source] = TConvert.SetUBit(mtxData[Source], Dest, mtx);
+            if (modData.GroupID > 0) {
+                ManageGroup.arrGroupDevice[modData.GroupID].InputData[Source].SendTO = mtxData[Source];
+            } else {
+                DSPdata.arrDevice[modData.DeviceID].InputData[Source].SendTO = mtxData[Source];
+            }
+        }
+
+        /// <summary>
+        /// Sends one crosspoint as the masks hold it. If mOutput lies outside the output count,
+        /// 0 is sent.
+        /// </summary>
+        void SendMTX(int mInput, int mOutput)
+        {
+            byte curMatrix = 0;
+            if ((mOutput >= 0) && (mOutput < outputNum) && TConvert.GetUBit(mtxData[mInput], mOutput))
+            {
+                curMatrix = 1;
             }
             if (modData.GroupID > 0) {
                 // A group sends the crosspoint to each member whose MAC resolves to an IP,
